Event scripts run every line in order. They cannot react to what the player is carrying. A room that wants one line when the player already holds an item and another line when they don't has to build two separate scripts and choose between them in code. Script writers should be able to guard a single line on whether a given item is in the bag, or is not. A line that is passed over must not pause the event. Resuming after a pause must still pick up at the right line. Existing scripts must behave as they do today.

Today an event is a flat list of strings. StartEventMode stores it in eventScripts, resets eventLine and eventPause, and feeds each line to ProcessEvent. It stops as soon as a line sets eventPause; judging from its use of that field, ScriptEvent's text handling probably does this. A tap on EventModeTapArea calls CancelEventPause, which carries on from eventLine. ProcessEvent splits a line on spaces, lower-cases the command word and switches on it. Any unknown command simply falls through the switch.

There is no command that looks at the item bag. The bag is Globals.itemBag, slots 1 to 6, where 0 means empty. GetItem and LostItem already walk those slots, but nothing answers the plain question "does the player hold item N". So a room that wants to say something different depending on the bag has to test the bag itself and pass StartEventMode a different script. That splits the scene's text across code paths that ought to live in one script.

I want two commands: "ifitem N" and "ifnoitem N". Each guards exactly the line that follows it. When the condition does not hold, that next line is passed over. This is the smallest form of branching that fits the one-command-per-line format. It needs no block syntax, no labels, and no change to how lines are split. Labels with jumps would be more powerful, but they would need a lookup over eventScripts and a way to move eventLine arbitrarily. For "say this only if you have the key" that is far more than needed.

The skip has to live in the runner, not in ProcessEvent. ProcessEvent sees one line at a time, and its parameter is even named eventLine, hiding the static index, so it cannot advance the index cleanly. I'll add a static flag, eventSkipNext, next to eventPause. The condition commands set it. Both loops, in StartEventMode and CancelEventPause, check it at the top of each iteration. If it is set, the loop clears it, still increments eventLine, and continues without calling ProcessEvent. Incrementing eventLine for the skipped line matters. If a later line pauses, CancelEventPause resumes from eventLine, and that index must already count the skipped line, or the resume would land one line too early.

A skipped line never runs, so it can never set eventPause. A skipped text line therefore does not stop the event and needs no tap, which is exactly what a script writer would expect. If the guard is the last line of the script, the loop ends with the flag still set. EndEventMode runs right after in that case, so it should clear eventSkipNext along with eventPause. StartEventMode should also clear it, as it already does for eventPause, so nothing left over from an abandoned event can eat the first line of the next one.

For the bag test I'll add a public static HasItem(int) beside GetItem and LostItem. It walks the same slots 1 to 6 and returns true on the first match. Item number 0 needs care. Because 0 marks an empty slot, a naive loop would report "has item 0" whenever any slot is empty. So HasItem returns false for 0 outright. Being public, it is also usable from the room classes, which today would have to write the same loop themselves. Parsing uses int.Parse on event_param[1], the same way itemget and itemlost already do. A missing or non-numeric argument therefore throws, just as it does for those commands, and I keep that behaviour rather than invent a new error path.

Take a concrete script: "ifitem 2", "text 鍵がある", "text 次へ", with item 2 not in the bag. Under the present code, "ifitem" is an unknown command and is ignored. "text 鍵がある" runs and probably pauses with eventLine at 2. After a tap, "text 次へ" runs. So the guarded line shows even though the player lacks the item. Under the new code, "ifitem 2" sets eventSkipNext. The next iteration skips "text 鍵がある" and moves eventLine to 2. "text 次へ" runs and probably pauses with eventLine at 3, and the next tap ends the event. If item 2 is in the bag, both versions show both lines.

A second case checks resume. Take "text A", "ifnoitem 7", "text B", "text C", with item 7 held. "text A" pauses with eventLine at 1. CancelEventPause starts from index 1. "ifnoitem 7" finds item 7 and sets the flag. "text B" is skipped, and eventLine becomes 3. "text C" runs. The index and the loop variable stay in step because both loops advance eventLine once per line, whether it runs or is skipped.

There is one limit worth stating. A guard covers one line only, and guards do not nest. "ifitem 2" followed by "ifitem 3" followed by "text X" does not mean "both". If item 2 is missing, the "ifitem 3" line is the one skipped, and "text X" runs anyway. I'll leave it at that and not build condition stacking. Script writers who need two lines guarded can repeat the guard before each.

Nothing existing changes meaning. No current command word is "ifitem" or "ifnoitem", and those words were silently ignored before. The flag is only ever set by the new commands. So a script like Room1's single "text 開きましたなのです warai" runs exactly as before. The comment above the loop in StartEventMode, which says it runs lines until one pauses, needs a note that guarded lines may be passed over. The other comments stay true.

A test should pin down several things. The guarded line is skipped when the condition fails and runs when it holds. A skipped pausing line does not pause. eventLine after a pause accounts for skipped lines, so a resume lands on the correct next line. A trailing guard leaves eventSkipNext false once the event has ended. HasItem(0) is false even with empty slots, while HasItem returns true for an item sitting in slot 6.

@@ -26,6 +26,12 @@
 	public static int eventLine = 0;			//イベント行
 	public static string[] eventScripts;		//イベントのスクリプト
 	public static bool eventPause = false;		//一時ポーズ
+
+	/// <summary>
+	/// Set by the "ifitem" and "ifnoitem" commands when their condition fails; the runner then
+	/// passes over the next script line without processing it.
+	/// </summary>
+	public static bool eventSkipNext = false;	//次の行を飛ばす
 
 	public static UILabel textArea;				//ゲーム画面下部のテキスト
 	public static UILabel textAreaBig;			//イベント中のテキスト
@@ -156,6 +162,25 @@
 		Globals.selectedItem = 0;
 
 		SetItemBagImage();
+	}
+
+
+	//
+	// アイテムを持っているか
+	//
+	public static bool HasItem(int itemNumber)
+	{
+		// 0 marks an empty slot, so it is never an item the player holds.
+		if(itemNumber == 0)
+			return false;
+
+		for(int i = 1; i <= 6; i++)
+		{
+			if(Globals.itemBag[i] == itemNumber)
+				return true;
+		}
+
+		return false;
 	}
 
 
@@ -301,14 +326,23 @@
 		eventLine = 0;
 		eventScripts = eventSetting;
 		eventPause = false;
+		eventSkipNext = false;
 
 		// 背景をタップしたときにイベントを終了させやすいように、背景レイヤー下位に透明なクリックエリアを設置
 		ObjectMoveIn(GO["EventModeTapArea"]);
 
 		// Runs lines until one sets eventPause. Taps on EventModeTapArea then resume through
-		// CancelEventPause.
+		// CancelEventPause. A line after a failed "ifitem" or "ifnoitem" is passed over; it still
+		// counts in eventLine but never runs, so it cannot pause.
 		for(int i = 0; i < eventScripts.Length; i++)
 		{
+			if(eventSkipNext)
+			{
+				eventSkipNext = false;
+				eventLine++;
+				continue;
+			}
+
 			ProcessEvent(eventScripts[i]);
 			eventLine++;
 
@@ -328,6 +362,13 @@
 		eventPause = false;
 		for(int i = eventLine; i < eventScripts.Length; i++)
 		{
+			if(eventSkipNext)
+			{
+				eventSkipNext = false;
+				eventLine++;
+				continue;
+			}
+
 			ProcessEvent(eventScripts[i]);
 			eventLine++;
 
@@ -341,6 +382,7 @@
 	public static void EndEventMode()
 	{
 		eventPause = false;
+		eventSkipNext = false;		//最終行の条件で残ったフラグを消す
 		ObjectMoveOut(GO["EventModeTapArea"]);
 
 		ObjectMoveOut(GO["BigCharacter"]);
@@ -380,6 +422,18 @@
 				LostItem(int.Parse(event_param[1]));
 				break;
 
+			// Each guards only the next line. Guards do not nest: a skipped guard line is
+			// simply not evaluated.
+			case "ifitem":
+				if(!HasItem(int.Parse(event_param[1])))
+					eventSkipNext = true;
+				break;
+
+			case "ifnoitem":
+				if(HasItem(int.Parse(event_param[1])))
+					eventSkipNext = true;
+				break;
+
 			case "flag":
 				ScriptEvent.flag(event_param);
 				break;
